When the breadcrumb filter discards properties, it reports one total per breadcrumb. That total doesn't tell a developer whether a property was refused as sensitive, had a text value under a key the vocabulary doesn't know, or was simply beyond the limit on properties. Each calls for a different remedy: rename or remove it, extend the vocabulary, or send fewer properties. A filtered breadcrumb should report how many properties were lost for each of these three reasons. The existing total, the kept properties and the message text must stay as they are, and no discarded key or value may be exposed.

Every path in `Filter` that discards a property ends in the same `dropped` counter. A null, misshapen, denied or repeated key raises it in one combined condition, a refused number raises it in the `Integer` and `Real` cases, a string without a vocabulary entry raises it further down, and the cap adds its excess at the end. By the time `FilteredBreadcrumb` is built, only the sum is left, so `Dropped` can say that something went missing but not why.

The reasons matter because the remedies differ. A denied key should not be sent at all, or not under that name. An unknown key is probably a vocabulary entry somebody forgot to add. Going over the cap means the call site sends too much. I want those three counts beside the total. What remains is a malformed or repeated key, or a value that cannot be used, and a reader can get that by subtraction; I don't think it earns a counter of its own yet.

The obvious alternative is to keep the names of the discarded keys, which would be more direct for a developer. I reject it because a key that fails the shape check or the deny rules is exactly the text this filter exists to hold back, and storing it on the result would carry it past the filter. Plain counts reveal nothing about the key or its value. A dictionary of counts by reason is also possible, but three integers match how `Dropped` and `Other` are already exposed.

`Dropped` has to remain the full total. `BreadcrumbRing` adds `crumb.Dropped` to its `PropsDropped`, so each specific counter must rise alongside `dropped` and never instead of it. The constructor gets its three new arguments at the end with a default of zero, so any other construction with the present four arguments still compiles and simply reports no breakdown. The comment on `Dropped` names only unknown, denied and over the cap, which already leaves out repeated keys and non-finite numbers, so I reword it.

Two conditions currently mix reasons and need splitting. In the key check, `IsDeniedKey` moves to a line of its own after the shape and repeat tests. That changes no outcome: a denied key never gets into `kept`, so it cannot be caught first as a repeat, and it still ends with `dropped` raised by one and a `continue`. In the `Real` case the finite test and `IsDeniedNumberKey` share one `if`. I ask about the key first, so a NaN under a denied number key counts as denied, since fixing the value would not get that property through.

Take a breadcrumb with four properties: one key that `IsDeniedKey` refuses, `theme` set to `"dark"` with no vocabulary entry for `theme`, `ratio` set to NaN, and one boolean under an acceptable key. Today the result keeps the boolean and `Dropped` is 3, with nothing more to learn. Afterwards the boolean is still kept and `Dropped` is still 3, but `DroppedDenied` is 1, `DroppedUnknown` is 1 and `DroppedOverCap` is 0. The NaN is the one left unattributed.

For the cap, 15 acceptable keys give an excess of 3 today, which is folded into `dropped`. With the new lines `Dropped` still grows by 3 and `DroppedOverCap` is 3. With only 5 kept keys the raw difference is -7, which today's `if` ignores; since the figure is now handed to the result, I clamp it at zero so that it can never show up as a negative count.

Tests should pin each reason alone, then a mixed breadcrumb where the three counts plus the unattributed rest equal `Dropped`. The cases most worth fixing in place are a NaN under a denied number key counting as denied, a repeated accepted key raising only the total, an unknown string key supplied twice counting as unknown both times, and exactly 12 kept properties giving an over-cap count of zero. An assertion that `Props` is the same for these inputs would guard the two split conditions.

@@ -11,13 +11,27 @@
 /// message text.</summary>
 public sealed class FilteredBreadcrumb
 {
-    internal FilteredBreadcrumb(string name, IReadOnlyList<KeyValuePair<string, object>> props, int dropped, int other)
-    { Name = name; Props = props; Dropped = dropped; Other = other; }
+    internal FilteredBreadcrumb(string name, IReadOnlyList<KeyValuePair<string, object>> props, int dropped, int other,
+        int droppedDenied = 0, int droppedUnknown = 0, int droppedOverCap = 0)
+    {
+        Name = name; Props = props; Dropped = dropped; Other = other;
+        DroppedDenied = droppedDenied; DroppedUnknown = droppedUnknown; DroppedOverCap = droppedOverCap;
+    }
 
     public string Name { get; }
     public IReadOnlyList<KeyValuePair<string, object>> Props { get; }
-    /// <summary>Properties dropped for being unknown, denied, or over the cap.</summary>
+    /// <summary>All properties dropped, whatever the reason. The three counts below are parts of it;
+    /// the rest had a malformed or repeated key, or a value that cannot be used.</summary>
     public int Dropped { get; }
+    /// <summary>How many of <see cref="Dropped"/> had a denied key, including keys denied only for
+    /// numbers. Counts only: the refused key itself is never kept.</summary>
+    public int DroppedDenied { get; }
+    /// <summary>How many of <see cref="Dropped"/> were strings under a key the vocabulary does not
+    /// list.</summary>
+    public int DroppedUnknown { get; }
+    /// <summary>How many of <see cref="Dropped"/> were acceptable but beyond
+    /// <see cref="BreadcrumbFilter.MaxProps"/>.</summary>
+    public int DroppedOverCap { get; }
     /// <summary>How many string properties were kept but set to <c>other</c>.</summary>
     public int Other { get; }
 
@@ -144,12 +158,14 @@
         // breadcrumbs compare equal position by position in SameAs; ContainsKey below gives
         // first-seen wins for duplicate keys.
         var kept = new SortedDictionary<string, object>(System.StringComparer.Ordinal);
-        int dropped = 0, other = 0;
+        // denied and unknown are parts of dropped, so each is raised together with it.
+        int dropped = 0, other = 0, denied = 0, unknown = 0;
         if (props != null) foreach (var (key, value) in props)
         {
             // A rejected key counts as dropped and never reaches the value checks, so a denied key
             // is dropped even when its value is a bool.
-            if (key == null || !IsKey(key) || IsDeniedKey(key) || kept.ContainsKey(key)) { dropped++; continue; }
+            if (key == null || !IsKey(key) || kept.ContainsKey(key)) { dropped++; continue; }
+            if (IsDeniedKey(key)) { dropped++; denied++; continue; }
             var kind = Classify(value, out var number);
             switch (kind)
             {
@@ -157,14 +173,17 @@
                     kept[key] = value;
                     break;
                 case ValueKind.Integer:
-                    if (IsDeniedNumberKey(key)) { dropped++; break; }
+                    if (IsDeniedNumberKey(key)) { dropped++; denied++; break; }
                     kept[key] = number;
                     break;
                 case ValueKind.Real:
                     var d = (double)number;
+                    // The key is judged before the value, so a NaN under a denied key counts as
+                    // denied.
+                    if (IsDeniedNumberKey(key)) { dropped++; denied++; break; }
                     // NaN and infinities are dropped here; Round3 would otherwise carry them into
                     // the rendered text.
-                    if (!double.IsFinite(d) || IsDeniedNumberKey(key)) { dropped++; break; }
+                    if (!double.IsFinite(d)) { dropped++; break; }
                     kept[key] = Round3(d);
                     break;
                 case ValueKind.String:
@@ -183,7 +202,7 @@
                         if (allowed.Contains(s)) kept[key] = s;
                         else { kept[key] = "other"; other++; }
                     }
-                    else dropped++;
+                    else { dropped++; unknown++; } // no vocabulary entry for this key
                     break;
                 default:
                     dropped++;
@@ -193,10 +212,11 @@
 
         // The cap applies after sorting, so the 12 survivors are the first 12 keys in ordinal
         // order, not the first 12 supplied. Example: 15 kept keys give overCap 3, dropped plus 3.
-        var overCap = kept.Count - MaxProps;
+        // Below the cap the excess is zero, never negative.
+        var overCap = System.Math.Max(kept.Count - MaxProps, 0);
         var survivors = kept.Take(MaxProps).ToList();
-        if (overCap > 0) dropped += overCap;
-        result = new FilteredBreadcrumb(name, survivors, dropped, other);
+        dropped += overCap;
+        result = new FilteredBreadcrumb(name, survivors, dropped, other, denied, unknown, overCap);
         return BreadcrumbVerdict.Kept;
     }
 
